The clock sync container hands back whatever the lookup for its shared processor yields. If either processor property is read when no processor is there, for example before the container is initialized, a null result goes straight to the caller and only fails later, far from the cause. Reading either property in that state should fail at once with an InvalidOperationException. Its message should name the missing processor and say whether the container has created it yet. Callers will no longer receive null from these properties. Reads that find the processor must behave as they do today.

OnModelContainerInitialize creates one shared processor under the name DbClockGlobalizationProcessor, and both properties look it up again by that name. Each getter is a single expression that returns the result of GetSharedObjectProcessor directly. Nothing in the getters considers that the lookup may come back empty, and nothing in the container records whether the creation call has completed.

The order of events matters here, because the processor exists under that name only once the hook has run. The installer registers ClockSyncModelContainer through RegisterModelContainer, so a consumer can probably obtain the container from dependency injection without knowing what state it is in. If such a consumer reads ClockInterfaceNameGlobalizationProcessor too early and the lookup yields null, the property returns null as if all were well. The failure then appears as a NullReferenceException at the first member call, which may be in quite different code and says nothing about the clock container.

I want the container itself to report this, since it owns both the name and the creation step. Both getters ask for the same type under the same constant, so I route them through one private method, GetClockGlobalizationProcessor. It performs the lookup, returns the processor if there is one, and otherwise throws InvalidOperationException. That type fits because the caller passes no argument that could be wrong; the object is simply not in a state to answer. With one method, the two properties cannot drift apart in how they treat a missing processor.

The tempting alternative is to keep a flag and refuse the read before doing any lookup. I decide against that order. GetSharedObjectProcessor belongs to the base class, and it may initialize the container on first access; that still has to be checked. If it does, a check in front of it would reject reads that work today. So the lookup always runs first, and only a null result leads to the exception. I do keep a flag, m_clockProcessorCreated, but it only selects the message and never decides whether a read succeeds.

The flag is set after CreateSharedDbProcessor returns, not before it. If the creation call throws, the flag stays false on that first attempt, and a later failed lookup correctly says that the container has not created the processor. If the flag is true and the lookup still yields null, the advice to initialize the container would be misleading, so that case gets its own message. The two situations need different fixes: the first is a matter of calling order, while the second points at the shared processor store.

Take a container whose hook has not run, and assume the lookup answers null. Today ClockInterfaceNameGlobalizationProcessor evaluates to null, and ClockInterfaceNameGlobalizationProcessorDependenciesProvider does the same. With the new method, both throw InvalidOperationException with a text that names 'DbClockGlobalizationProcessor' and asks for the container to be initialized first. For a container whose hook has completed and whose lookup finds the processor, both properties return that same object before and after the change, because the method passes the reference through untouched.

One limit is worth stating. If the base lookup already throws for an unknown name, that exception still reaches the caller as it is. I do not catch it, because I would have to guess its type, and a broad catch could hide a genuine database or factory error. The change therefore covers exactly the case where the absence is silent. The one difference a caller can notice is that null no longer comes out of these properties, so any code that tests them for null as a sign of "not ready" would have to be adjusted.

Some comments have to follow. The file header says that both getters use the constant, and the summary on the constant counts one creation call and two lookups. Afterwards there is a single lookup behind both getters, so I correct both statements. Each property also gets an exception entry in its documentation, since the new outcome is part of what it promises. The property names and types stay as they are, and InvalidOperationException needs the System namespace, which I import.

A test should pin down both properties in three states. Before initialization, with a lookup that yields null, each must throw InvalidOperationException and the message must contain the processor name. After initialization, both must return the same instance. With a completed creation and a lookup that still yields null, the message must be the second one, without the advice to initialize.

@@ -1,9 +1,11 @@
 /*
  * Model container for the clock sync feature. On initialization it creates one shared database
  * processor under a fixed name, and two read-only properties hand that processor back. The
- * initialize hook and both getters use the same constant, so that name is what links creation to
- * lookup.
+ * initialize hook and the lookup behind both getters use the same constant, so that name is what
+ * links creation to lookup. A lookup that yields no processor is reported as an error instead of
+ * being handed to the caller as null.
  */
+using System;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Client.Framework;
@@ -15,10 +17,15 @@
    {
       #region Fields
       /// <summary>
-      /// This key is shared by the creation call and both lookups, so changing it here changes all
-      /// three together.
+      /// This key is shared by the creation call and the lookup behind both properties, so changing
+      /// it here changes them together.
       /// </summary>
       private const string ClockInterfaceNameGlobalizationProcessorName = "DbClockGlobalizationProcessor";
+
+      /// <summary>
+      /// True once the creation call has completed. It only selects the message for a failed lookup.
+      /// </summary>
+      private bool m_clockProcessorCreated;
 
       #endregion/Fields
 
@@ -48,6 +55,8 @@
       {
          // Creates the shared processor that the two properties below read back by this same name.
          base.CreateSharedDbProcessor<IDbClockGlobalizationProcessor>(ClockInterfaceNameGlobalizationProcessorName);
+         // Set last, so that a failed creation is not taken for a completed one.
+         m_clockProcessorCreated = true;
       }
       #endregion/i  ApplicationCoreModelContainer
 
@@ -55,20 +64,43 @@
       /// <summary>
       ///  Gets the interfaceNameGlobalization processor.
       /// </summary>
+      /// <exception cref="InvalidOperationException">The shared processor is not available.</exception>
       public IDbClockInterfaceNameGlobalizationProcessor ClockInterfaceNameGlobalizationProcessor
       {
-         get { return base.GetSharedObjectProcessor<IDbClockGlobalizationProcessor>(ClockInterfaceNameGlobalizationProcessorName); }
+         get { return GetClockGlobalizationProcessor(); }
       }
       /// <summary>
       /// Gets the dep controller for <see cref="ClockInterfaceNameGlobalizationProcessor"/>
       /// </summary>
+      /// <exception cref="InvalidOperationException">The shared processor is not available.</exception>
       public IDbModelProcessorDependenciesController<IDbConnectorsGlobalizationModelProvider> ClockInterfaceNameGlobalizationProcessorDependenciesProvider
       {
          // Returns the same shared processor as the property above, seen through its
          // dependencies-controller type.
-         get { return base.GetSharedObjectProcessor<IDbClockGlobalizationProcessor>(ClockInterfaceNameGlobalizationProcessorName); }
+         get { return GetClockGlobalizationProcessor(); }
       }
       #endregion/i  i... Implementation
+
+      #region    Private Methods
+      /// <summary>
+      /// Looks up the shared processor and fails if there is none, so that neither property returns null.
+      /// </summary>
+      private IDbClockGlobalizationProcessor GetClockGlobalizationProcessor()
+      {
+         // The lookup always runs first; the flag is only consulted when it yields nothing.
+         IDbClockGlobalizationProcessor processor =
+            base.GetSharedObjectProcessor<IDbClockGlobalizationProcessor>(ClockInterfaceNameGlobalizationProcessorName);
+         if (processor != null)
+         {
+            return processor;
+         }
+
+         string message = m_clockProcessorCreated
+            ? "The clock sync model container created the shared processor '{0}', but it can no longer be found."
+            : "The clock sync model container has not created the shared processor '{0}'. Initialize the container first.";
+         throw new InvalidOperationException(string.Format(message, ClockInterfaceNameGlobalizationProcessorName));
+      }
+      #endregion/Private Methods
 
 
    }
